Choosing a preset reference or a setup in a VLT 2800 control word takes two separate bits that callers must set and clear by hand, so a leftover bit silently picks the wrong one. Let callers choose by a number from 0 to 3, leaving the other bits alone and rejecting other numbers.

The control word members are single-bit masks meant to be combined with |. That suits on/off bits such as Reversing, but the setup choice is a number spread over SelectSetupLsb and SelectSetupMsb, and the preset reference is split the same way. An OR can only add bits, so changing an existing word from one choice to another also needs the old pair cleared, and nothing here helps with that. Take a word of 0x4400, where the setup pair holds 2. Combining it with SelectSetupLsb to ask for 1 gives 0x6400, which is choice 3.

I want one operation per pair that clears both bits and then writes the number. With it, 0x4400 and setup value 1 give 0x2400: the pair is replaced and 0x0400 survives. I considered adding combined mask members to the enum, but the header promises that each member is a single bit, and callers would still have to do the clearing and shifting themselves. Extension methods in a small static class leave the enum as it is, and both pairs can share the arithmetic. Multiplying by the low bit's value places the number, which relies on the high bit sitting directly above the low one, as 0x4000 does above 0x2000.

The range check matters more than it may seem. A setup value of 4 multiplied by 0x2000 is 0x8000, which is Reversing, so an unchecked mistake could turn the motor the other way. Anything outside 0 to 3 therefore throws ArgumentOutOfRangeException, which needs the System import. The number is the raw value of the two bits; if an operator display counts setups from one, the caller has to convert, and that is worth checking wherever this gets used.

Tests should pin all four values for each pair, starting from a word with both bits of the pair set so that clearing is exercised, and confirm that the remaining bits come back untouched. They should also cover -1 and 4 being refused. The enum members keep their values, so code that combines masks directly works as before.

@@ -2,8 +2,9 @@
  * Defines the byte and bit codes for talking to a Danfoss VLT 2800 drive: Function holds Modbus
  * function codes, SW holds masks for testing a status word, and CW holds masks for building a
  * control word. Each SW and CW member is a single bit, so masks are combined with | and tested
- * with &.
+ * with &. CWChoice writes the two-bit choices, preset reference and setup, into a control word.
  */
+using System;
 using Common;
 using MELSAVIA.Rig.Modbus;
 
@@ -64,4 +65,27 @@
         SelectSetupMsb = 0x4000, // 16384
         Reversing = 0x8000, // 32768
     }
+
+    /// <summary>
+    /// Replaces a two-bit choice (0 to 3) in a control word and keeps all its other bits.
+    /// </summary>
+    public static class CWChoice
+    {
+        public static CW WithPresetRef(this CW cw, int value)
+        {
+            return WithPair(cw, value, (int)CW.PresetRefLsb);
+        }
+
+        public static CW WithSelectSetup(this CW cw, int value)
+        {
+            return WithPair(cw, value, (int)CW.SelectSetupLsb);
+        }
+
+        private static CW WithPair(CW cw, int value, int lsb)
+        {
+            if (value < 0 || value > 3)
+                throw new ArgumentOutOfRangeException("value");
+            return (CW)(((int)cw & ~(3 * lsb)) | (value * lsb));
+        }
+    }
 }
